Highlight settings read from a project's .dat file are used exactly as stored. A hand-edited or older file can therefore hold a negative width, padding or radius, a mode such as "Right" or " right", or a colour without the leading "#". These values reach the editor unchanged, although the class only knows "left" and "right" and sizes below zero make no sense. Loading should hand back settings that are always usable. Code that draws the marker also needs one place that answers which side it goes on, since transparency forces it to the left.

Today `ParaHighData.FillData(Hashtable)` builds a fresh instance and lets `Utilities.Utils.HashtableToObject` copy the stored values onto it. It then rebuilds the nested `Background` through `BackgroundData.FillData` and returns. No value is checked on the way in. Whatever integer sits under the width key becomes `Width`, and whatever string sits under the mode key becomes `Mode`. `FillData(string)` only reads the file into a Hashtable and forwards it, so it inherits the same behaviour. Callers such as `GetHighLight` in the paragraph functions call `Share.FillData(Settings.MyProjectParaData + "...")` and use the result directly.

The property comments describe a narrower domain than the types allow. `Mode` is documented as "left for normal left side margin marker and right for reversed right side margin marker". So two values are meaningful, yet the setter accepts any string, including different casing or stray spaces. `Width`, `Padding` and `Radius` are plain `int`s with no lower bound, although each one describes a pixel size of the element. `Color` defaults to "#888888", a hex value with a leading hash, but nothing stops a file from storing "ff0000" without one.

The fix I want is a normalisation step that runs whenever data is loaded, so every caller of either `FillData` overload gets sane values without changing its code. I will put it in a public `Normalize()` method on the class. The editor can then also call it before saving if it wants. `FillData(Hashtable)` calls it on the new instance just before `return Data;`, after the background loop. The background keeps its own loading logic and I leave it alone.

I considered putting the checks into the property setters instead. I am deliberately not doing that. An editor bound to these properties would fight the user while typing, for example by turning a half-typed mode into "left" on every keystroke. The setters would also change behaviour for all code that assigns properties in memory, not just for data read from disk. `HashtableToObject` probably goes through the setters, so setter checks would also run during loading, but in a less visible way. An explicit step at the end of loading keeps the setters as plain storage, which matches the rest of the class.

The rules per field are as follows. Width, padding and radius below zero become 0, and everything else stays as stored. I do not invent an upper limit, because nothing in this file states one. Mode is trimmed and lower-cased with the invariant culture. If it then equals "right" it becomes "right", and anything else, including null, becomes "left". "left" is already the default and the first option the comment names, so the fallback matches the comment. Colour is more delicate. A null, empty or whitespace-only colour becomes the default. A bare three- or six-digit hex string gets its missing "#". Any other non-empty value is kept as it is after trimming. Replacing something like "red" or an rgb() expression with grey would throw away a setting that may well render, so a stricter hex-only rule would do more harm than good.

To keep the defaults in one place, I introduce private constants for the default colour and the two mode names, and the field initialisers use them. The stored defaults stay exactly "#888888" and "left". `Normalize` and its fallbacks therefore cannot drift from what a new `ParaHighData` starts with. The constants are private, so nothing outside the class depends on them.

The second part of the need is the `Transparent` comment: "Force the background transparency plus the marker be in the left of the highlighted paragraph". The effective side is therefore not just `Mode`. Every consumer that draws the marker would have to repeat the same rule: left when transparent, otherwise the normalised mode. I add `GetMarkerSide()`, which returns "left" when `_transparent` is set and otherwise the normalised mode. It does not modify the instance. I make it a method rather than a read-only property on purpose. `IsEqual` compares the output of `PHP_Serializer.Serialize`, and the stored files are probably written the same way, so the serializer most likely walks public properties. A new property could then show up in saved .dat files and change the stored format. A method avoids that, and the three helpers `NormalizeSize`, `NormalizeMode` and `NormalizeColor` are private statics for the same reason.

For the hex check I use `System.Uri.IsHexDigit`, which is in the base library and needs no new import. The file already writes `System.Collections.Hashtable` fully qualified. The check accepts exactly 3 or 6 characters, all hex digits, and the caller only applies it when the value does not already start with "#". A value like "#ggg" is kept as written, because it is neither empty nor bare hex.

Here is one example file, with the mode key holding " Right", colour "ff0000", width -3, padding 8, radius -1 and transparent false. Today `FillData` returns Mode " Right", Color "ff0000", Width -3, Padding 8, Radius -1. After the change it returns Mode "right", Color "#ff0000", Width 0, Padding 8, Radius 0, and `GetMarkerSide()` gives "right". A second example has mode "right", colour "red" and transparent true. Today that gives Mode "right" and Color "red". After the change Mode stays "right" and Color stays "red", but `GetMarkerSide()` gives "left", as the `Transparent` comment demands.

Some things must not change. `FillData` still returns a new instance and never touches the one it is called on. The two comments on the overloads now also say the result is normalised. Default values of a fresh object are unchanged, and so are `Clone` and `IsEqual`. The test that checks `high.Clone().Background` is a different object while `high.Background` is the same one is unaffected, because neither `Background` nor `Clone` is touched. A file that was already valid, with mode "left" or "right", non-negative sizes and "#rrggbb", loads to exactly the same values as today. `Normalize` does not replace any of them.

The comments on `Mode` and `Color` gain a sentence each describing what loading does to unexpected values. Otherwise they would promise less than the class now guarantees. The `Transparent` comment already describes the forcing rule, and `GetMarkerSide` only makes it callable, so it stays as it is.

There are a few edge cases. A null mode or colour can probably only appear if `HashtableToObject` assigns a null it found in the Hashtable. Both helpers handle it by returning the default rather than throwing. `GetMarkerSide` calls `NormalizeMode` on the raw field, so it also gives a sensible answer for an instance whose `Mode` was set by hand to something odd and never normalised. Zero stays zero for all three sizes, and radius 0 remains the documented default.

Tests should pin down the following. Negative sizes clamp to 0 while 0 and positive values pass through. " Right" and "RIGHT" normalise to "right", and "center" and null fall back to "left". "abc" and "ff0000" gain a "#", while "#888888", "red" and "#ggg" stay as given, and "" and "   " become "#888888". `GetMarkerSide` returns "left" whenever `Transparent` is true, regardless of mode. Finally, a `FillData(Hashtable)` round trip with a hand-built Hashtable should check that the loaded instance is normalised while the instance it was called on keeps its defaults.

@@ -60,6 +60,8 @@
 		}
 		// <summary>
 		// Specify the marker color
+		// When loaded, an empty color falls back to the default and a bare 3 or 6 digit hex
+		// value gets its leading "#"; other values are kept as they are.
 		// </summary>
 		public string Color
 		{
@@ -74,6 +76,7 @@
 		}
 		// <summary>
 		// Select the mode: left for normal left side margin marker and right for reversed right side margin marker
+		// When loaded, the mode is trimmed and lower-cased; anything but "right" is read as "left".
 		// </summary>
 		public string Mode
 		{
@@ -140,8 +143,8 @@
 		public ParaHighData FillData(string File)
 		{
 			System.Collections.Hashtable ht = Utilities.Utils.ReadFile(File);
-			// Like the Hashtable overload, this returns a new instance rather than filling this
-			// one.
+			// Like the Hashtable overload, this returns a new, normalized instance rather than
+			// filling this one.
 			return FillData(ht);
 		}
 		// <summary>
@@ -150,6 +153,7 @@
 		public ParaHighData FillData(System.Collections.Hashtable ht)
 		{
 			// Builds and returns a new instance; the instance this is called on is never changed.
+			// The loaded values are normalized (see Normalize) before the instance is returned.
 			ParaHighData Data = new ParaHighData();
 			Data = (ParaHighData)Utilities.Utils.HashtableToObject(ht, Data);
 			DataObjects.BackgroundData bg;
@@ -164,7 +168,93 @@
 					Data.Background = bg.Clone();
 				}
 			}
+			Data.Normalize();
 			return Data;
+		}
+		// <summary>
+		// Brings the values into the range the highlight can render: negative sizes become 0,
+		// the mode becomes "left" or "right", and an empty color becomes the default color.
+		// </summary>
+		public void Normalize()
+		{
+			_width = NormalizeSize(_width);
+			_padding = NormalizeSize(_padding);
+			_radius = NormalizeSize(_radius);
+			_mode = NormalizeMode(_mode);
+			_color = NormalizeColor(_color);
+		}
+		// <summary>
+		// Returns the side the marker is drawn on ("left" or "right").
+		// Transparent forces the marker to the left, whatever the mode says.
+		// </summary>
+		public string GetMarkerSide()
+		{
+			if (_transparent)
+			{
+				return ModeLeft;
+			}
+			return NormalizeMode(_mode);
+		}
+		// <summary>
+		// Sizes are pixel values and cannot be negative
+		// </summary>
+		private static int NormalizeSize(int Value)
+		{
+			if (Value < 0)
+			{
+				return 0;
+			}
+			return Value;
+		}
+		// <summary>
+		// Only "left" and "right" are known modes; anything else is read as "left"
+		// </summary>
+		private static string NormalizeMode(string Value)
+		{
+			if (Value == null)
+			{
+				return ModeLeft;
+			}
+			string m = Value.Trim().ToLowerInvariant();
+			if (m == ModeRight)
+			{
+				return ModeRight;
+			}
+			return ModeLeft;
+		}
+		// <summary>
+		// Empty colors fall back to the default, bare hex values get their "#"
+		// </summary>
+		private static string NormalizeColor(string Value)
+		{
+			if (Value == null || Value.Trim().Length == 0)
+			{
+				return DefaultColor;
+			}
+			string c = Value.Trim();
+			if (!c.StartsWith("#") && IsBareHex(c))
+			{
+				c = "#" + c;
+			}
+			return c;
+		}
+		// <summary>
+		// True for a 3 or 6 character string made of hex digits only
+		// </summary>
+		private static bool IsBareHex(string Value)
+		{
+			if (Value.Length != 3 && Value.Length != 6)
+			{
+				return false;
+			}
+			for (int i = 0; i < Value.Length; i++)
+			{
+				if (!System.Uri.IsHexDigit(Value[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		// **********************************
 		// Default save values
@@ -173,8 +263,11 @@
 		private int _width = 8;
 		private int _padding = 8;
 		private int _radius = 0;
-		private string _color = "#888888";
-		private string _mode = "left";
+		private const string DefaultColor = "#888888";
+		private const string ModeLeft = "left";
+		private const string ModeRight = "right";
+		private string _color = DefaultColor;
+		private string _mode = ModeLeft;
 		private bool _transparent = false;
 		/// <summary>
 		/// Each instance starts with its own BackgroundData object.
